The defaults for line charts repeat the same override blocks word for word across map types. The per-line-id speed-axis settings for the speed map types 4, 5 and 6 appear three times. The regression-output flags for the settlement-like line ids appear under both map type 0 and map type 2. Changing one of these values today means finding and editing every copy. Missing one leaves the chart types quietly inconsistent. Each shared set should be defined once. Every map type and line id must keep producing exactly the same settings as now.

InitTLineMapCfg builds ThisCfg in two passes. It first writes a fixed set of defaults. Then a switch on iMapType, with a nested switch on LinesID, rewrites selected fields. The outer cases differ in what they do before the inner switch. For the speed chart types 4, 5 and 6, though, the inner switch is the same block repeated. Each copy has an empty branch for ids 0, 3, 4 and 13 and sets speed interval 1, unit 0 and two decimals for 11. Id 12 gets interval 20, unit 0 and one decimal. Ids 14 and 16 get H unit 2 with speed interval 1, unit 0 and one decimal, and id 15 gets H unit 1 with speed interval 20, unit 0 and one decimal. The three copies match character for character, and the comment above case 4 already says they are meant to be shared.

The same holds, on a smaller scale, for the regression branch. Under map type 0 and map type 2, ids 0, 3, 4 and 13 turn on m_bRegressSettlement, m_bRegressStartEndTime, m_bM0, m_bOupPutLastTime and m_bCalculateData. Map type 0 then also sets m_iSpeedUnit to 3. The comment above case 2 says in words that it uses the same regression flags as map type 0, but nothing in the code ties the two together.

The risk is plain. Say someone adjusts the id 12 speed interval, or adds a sixth regression flag. They have to find every copy, and nothing flags a copy they miss. A mismatch would show up only as one chart type drawing differently from its siblings for the same line. That is hard to notice and hard to trace back to here.

My plan is to give each shared set one home inside TLineMapCfg. One private method, SetRegressionOutput, writes the five regression flags. Another private method, SetSpeedAxisByLine, takes LinesID and runs the speed-axis switch. Cases 4, 5 and 6 keep their own lines in front of the switch: the map name, m_bMeanLoadsValue for 4 and 6, the red point marks for 4, and m_iSettlementLineType, m_bHSpeed and m_bMaxHSpeed. The inner switch in each of them becomes one call, placed where the switch stands now. Cases 0 and 2 call SetRegressionOutput in the branch for ids 0, 3, 4 and 13. Case 0 keeps its own m_iSpeedUnit=3 right after the call, because that line is what sets map type 0 apart.

I considered letting the three speed cases share one case body. C# does not allow falling from one case with statements into the next. A goto case chain would also have to skip the parts that differ, namely the map name, the mean-loads flag and the mark colour, which makes the flow harder to follow than a single call. I also considered a table indexed by line id. The overrides touch a different set of fields per id: ids 14 to 16 also change m_iMapNoteHUnit, while 11 and 12 leave it alone. A table would need a column for every field with a "leave as is" marker, so a small switch in one method reads better. It also keeps the Chinese line-name comments next to the ids, as everywhere else in the file.

Inside SetSpeedAxisByLine I give ids 14 and 16 a shared label, since their four assignments are identical. I also drop the empty branch for 0, 3, 4 and 13. With no matching label, those ids fall out of the switch exactly as they leave the empty branch today, untouched. The summary on the method says so, so nobody reads the missing ids as an oversight. I keep the id 11 assignments even though they repeat the defaults of 1, 0 and 2. Nothing in cases 4 to 6 changes those fields before the call, so the lines change nothing at run time, but they record the intended values for that line type where a reader looks for them.

Order matters in this method because later writes win. In each speed case the helper is called at the same point where the inner switch ran, after the three common speed flags. The fields it writes are m_iMapNoteHUnit, m_iMapSpeedIntever, m_iSpeedUnit and m_iSpeedDot, and the outer case body writes none of them. So the final values cannot differ. For the regression helper the five flags are written before m_iSpeedUnit in case 0, exactly as now. None of them overlaps with m_iSpeedUnit anyway.

Here is one worked example. For iMapType 5 and LinesID 15 the present code writes the line name, sets m_iSettlementLineType to 1 and both speed flags to true, and then enters the id 15 branch. That branch leaves m_iMapNoteHUnit at 1, m_iMapSpeedIntever at 20, m_iSpeedUnit at 0 and m_iSpeedDot at 1. With the helper, the same three case lines run, then SetSpeedAxisByLine(15) reaches the same four assignments, with the same results. For iMapType 6 and LinesID 14 both versions end with m_iMapNoteHUnit 2, m_iMapSpeedIntever 1, m_iSpeedUnit 0 and m_iSpeedDot 1. Reaching that branch through the shared 14/16 label does not change what it writes.

A second example covers the regression path. For iMapType 0 and LinesID 3, today's code ends with the five regression flags true and m_iSpeedUnit 3. Afterwards SetRegressionOutput sets the five flags and the following line sets m_iSpeedUnit to 3, so the result is the same. For iMapType 2 and LinesID 3, both versions give the five flags true and leave m_iSpeedUnit at its default 0. The comment above case 2 stays accurate as it is.

Now the edge cases. A LinesID none of the cases list, such as 7, leaves the speed axis alone under types 4 to 6, before and after. A map type outside 0 to 8 never reaches either helper, so it keeps only the defaults, as the method summary promises. Ids 0, 3, 4 and 13 under types 4 to 6 previously matched an empty branch and now match nothing. Both paths write no field.

The outside contract stays put. Callers build a TLineMapCfg with a map type and a line id, or read fields such as m_iMapNoteHUnit, m_iPointMarksSize, m_cLoadsLineColor and m_cOtherFontName off ThisCfg. The constructor, InitTLineMapCfg, GetNewBytes and the copy helpers keep their names and signatures. The new methods are private, so nothing outside the class gains a dependency on them. ThisCfg keeps the same field values, so anything stored from it is unaffected.

I also mend the comments that describe this code. The note above the case 0 id group now says the regression flags come from the shared method and that map type 2 uses it too. The note above case 4 says where the shared speed-axis overrides now live. The H-label switches of map types 2 and 3 also resemble each other. Map type 0's version differs for ids 12, 14, 15 and 16, though, so grouping the H-label choices deserves a separate, careful look. I leave those switches as they are.

A test should pin the whole mapping down, not a few samples. It should build a TLineMapCfg for every iMapType from -1 to 9 and every LinesID from 0 to 17. It should compare every field of ThisCfg against a snapshot taken with the current code, including the contents of m_cMapName, the font name buffers, m_bRegressFunction and m_iDate. Spot checks worth keeping by name are type 5 with id 15, type 6 with id 14, type 4 with id 13, and type 0 against type 2 with id 3, where m_iSpeedUnit must be 3 and 0 respectively.

@@ -219,18 +219,14 @@
 
 				switch (LinesID)
 				{
-				// These four ids fall through to one branch. It turns on regression,
-				// start/end-time output, m_bM0, last-time output and data calculation. Only map
-				// type 0 also sets m_iSpeedUnit to 3 here.
+				// These four ids fall through to one branch. SetRegressionOutput turns on
+				// regression, start/end-time output, m_bM0, last-time output and data calculation,
+				// as it does for map type 2. Only map type 0 also sets m_iSpeedUnit to 3 here.
 				case 0:	//"沉降";
 				case 3:	//"倾斜";
 				case 4:	//"分层沉降";
 				case 13:	//"基坑";
-					ThisCfg.m_bRegressSettlement=true;
-					ThisCfg.m_bRegressStartEndTime=true;
-					ThisCfg.m_bM0=true;
-					ThisCfg.m_bOupPutLastTime=true;
-					ThisCfg.m_bCalculateData=true;
+					SetRegressionOutput();
 					ThisCfg.m_iSpeedUnit=3;
 					break;
 				case 11:	//"索力";
@@ -312,11 +308,7 @@
 				case 3:	//"倾斜";
 				case 4:	//"分层沉降";
 				case 13:	//"基坑";
-					ThisCfg.m_bRegressSettlement=true;
-					ThisCfg.m_bRegressStartEndTime=true;
-					ThisCfg.m_bM0=true;
-					ThisCfg.m_bOupPutLastTime=true;
-					ThisCfg.m_bCalculateData=true;
+					SetRegressionOutput();
 					break;
 				case 11:	//"索力";
 					ThisCfg.m_iMapNoteHIntever=5;
@@ -377,8 +369,9 @@
 					break;
 				}
 				break;
-			// Map types 4, 5 and 6 share the same per-id speed-axis overrides. Types 4 and 6 also
-			// set m_bMeanLoadsValue, and only type 4 turns the point marks red.
+			// Map types 4, 5 and 6 share the same per-id speed-axis overrides, applied by
+			// SetSpeedAxisByLine. Types 4 and 6 also set m_bMeanLoadsValue, and only type 4
+			// turns the point marks red.
 			case 4:	//"速度组合";
 				CopyStringToBytes("速度过程线组合",ThisCfg.m_cMapName);
 				ThisCfg.m_bMeanLoadsValue=true;
@@ -386,84 +379,14 @@
 				ThisCfg.m_iSettlementLineType=1;
 				ThisCfg.m_bHSpeed=true;
 				ThisCfg.m_bMaxHSpeed=true;
-				switch (LinesID)
-				{
-				case 0:	//"沉降";
-				case 3:	//"倾斜";
-				case 4:	//"分层沉降";
-				case 13:	//"基坑";
-					break;
-				case 11:	//"索力";
-					ThisCfg.m_iMapSpeedIntever=1;
-					ThisCfg.m_iSpeedUnit=0;
-					ThisCfg.m_iSpeedDot=2;
-					break;
-				case 12:	//"斜拉索";
-					ThisCfg.m_iMapSpeedIntever=20;
-					ThisCfg.m_iSpeedUnit=0;
-					ThisCfg.m_iSpeedDot=1;
-					break;
-				case 14:	//"静力水准";
-					ThisCfg.m_iMapNoteHUnit=2;
-					ThisCfg.m_iMapSpeedIntever=1;
-					ThisCfg.m_iSpeedUnit=0;
-					ThisCfg.m_iSpeedDot=1;
-					break;
-				case 15:	//"裂缝";
-					ThisCfg.m_iMapNoteHUnit=1;
-					ThisCfg.m_iMapSpeedIntever=20;
-					ThisCfg.m_iSpeedUnit=0;
-					ThisCfg.m_iSpeedDot=1;
-					break;
-				case 16:	//"收敛";
-					ThisCfg.m_iMapNoteHUnit=2;
-					ThisCfg.m_iMapSpeedIntever=1;
-					ThisCfg.m_iSpeedUnit=0;
-					ThisCfg.m_iSpeedDot=1;
-					break;
-				}
+				SetSpeedAxisByLine(LinesID);
 				break;
 			case 5:	//"速度过程";
 				CopyStringToBytes("速度过程线",ThisCfg.m_cMapName);
 				ThisCfg.m_iSettlementLineType=1;
 				ThisCfg.m_bHSpeed=true;
 				ThisCfg.m_bMaxHSpeed=true;
-				switch (LinesID)
-				{
-				case 0:	//"沉降";
-				case 3:	//"倾斜";
-				case 4:	//"分层沉降";
-				case 13:	//"基坑";
-					break;
-				case 11:	//"索力";
-					ThisCfg.m_iMapSpeedIntever=1;
-					ThisCfg.m_iSpeedUnit=0;
-					ThisCfg.m_iSpeedDot=2;
-					break;
-				case 12:	//"斜拉索";
-					ThisCfg.m_iMapSpeedIntever=20;
-					ThisCfg.m_iSpeedUnit=0;
-					ThisCfg.m_iSpeedDot=1;
-					break;
-				case 14:	//"静力水准";
-					ThisCfg.m_iMapNoteHUnit=2;
-					ThisCfg.m_iMapSpeedIntever=1;
-					ThisCfg.m_iSpeedUnit=0;
-					ThisCfg.m_iSpeedDot=1;
-					break;
-				case 15:	//"裂缝";
-					ThisCfg.m_iMapNoteHUnit=1;
-					ThisCfg.m_iMapSpeedIntever=20;
-					ThisCfg.m_iSpeedUnit=0;
-					ThisCfg.m_iSpeedDot=1;
-					break;
-				case 16:	//"收敛";
-					ThisCfg.m_iMapNoteHUnit=2;
-					ThisCfg.m_iMapSpeedIntever=1;
-					ThisCfg.m_iSpeedUnit=0;
-					ThisCfg.m_iSpeedDot=1;
-					break;
-				}
+				SetSpeedAxisByLine(LinesID);
 				break;
 			case 6:	//"速度平均";
 				CopyStringToBytes("速度过程线(平均)",ThisCfg.m_cMapName);
@@ -471,42 +394,7 @@
 				ThisCfg.m_iSettlementLineType=1;
 				ThisCfg.m_bHSpeed=true;
 				ThisCfg.m_bMaxHSpeed=true;
-				switch (LinesID)
-				{
-				case 0:	//"沉降";
-				case 3:	//"倾斜";
-				case 4:	//"分层沉降";
-				case 13:	//"基坑";
-					break;
-				case 11:	//"索力";
-					ThisCfg.m_iMapSpeedIntever=1;
-					ThisCfg.m_iSpeedUnit=0;
-					ThisCfg.m_iSpeedDot=2;
-					break;
-				case 12:	//"斜拉索";
-					ThisCfg.m_iMapSpeedIntever=20;
-					ThisCfg.m_iSpeedUnit=0;
-					ThisCfg.m_iSpeedDot=1;
-					break;
-				case 14:	//"静力水准";
-					ThisCfg.m_iMapNoteHUnit=2;
-					ThisCfg.m_iMapSpeedIntever=1;
-					ThisCfg.m_iSpeedUnit=0;
-					ThisCfg.m_iSpeedDot=1;
-					break;
-				case 15:	//"裂缝";
-					ThisCfg.m_iMapNoteHUnit=1;
-					ThisCfg.m_iMapSpeedIntever=20;
-					ThisCfg.m_iSpeedUnit=0;
-					ThisCfg.m_iSpeedDot=1;
-					break;
-				case 16:	//"收敛";
-					ThisCfg.m_iMapNoteHUnit=2;
-					ThisCfg.m_iMapSpeedIntever=1;
-					ThisCfg.m_iSpeedUnit=0;
-					ThisCfg.m_iSpeedDot=1;
-					break;
-				}
+				SetSpeedAxisByLine(LinesID);
 				break;
 			// Switches the chart to green lines and sets T-axis labels to interval 5, unit 2, one
 			// decimal. Ids 0, 3, 4 and 13 additionally turn on m_bMaxTimeH.
@@ -595,6 +483,53 @@
 			}
 		}
 		/// <summary>
+		/// Regression output shared by line ids 0, 3, 4 and 13 under map types 0 and 2: turns on
+		/// the regression curve, start/end-time output, m_bM0, last-time output and data
+		/// calculation. It leaves m_iSpeedUnit alone; map type 0 sets that itself.
+		/// </summary>
+		private void SetRegressionOutput()
+		{
+			ThisCfg.m_bRegressSettlement=true;
+			ThisCfg.m_bRegressStartEndTime=true;
+			ThisCfg.m_bM0=true;
+			ThisCfg.m_bOupPutLastTime=true;
+			ThisCfg.m_bCalculateData=true;
+		}
+		/// <summary>
+		/// Per-line-id speed-axis overrides shared by map types 4, 5 and 6. Ids 14, 15 and 16 also
+		/// set the H label unit. Any other id, including 0, 3, 4 and 13, keeps the speed axis as
+		/// it is.
+		/// </summary>
+		private void SetSpeedAxisByLine(int LinesID)
+		{
+			switch (LinesID)
+			{
+			case 11:	//"索力";
+				ThisCfg.m_iMapSpeedIntever=1;
+				ThisCfg.m_iSpeedUnit=0;
+				ThisCfg.m_iSpeedDot=2;
+				break;
+			case 12:	//"斜拉索";
+				ThisCfg.m_iMapSpeedIntever=20;
+				ThisCfg.m_iSpeedUnit=0;
+				ThisCfg.m_iSpeedDot=1;
+				break;
+			case 14:	//"静力水准";
+			case 16:	//"收敛";
+				ThisCfg.m_iMapNoteHUnit=2;
+				ThisCfg.m_iMapSpeedIntever=1;
+				ThisCfg.m_iSpeedUnit=0;
+				ThisCfg.m_iSpeedDot=1;
+				break;
+			case 15:	//"裂缝";
+				ThisCfg.m_iMapNoteHUnit=1;
+				ThisCfg.m_iMapSpeedIntever=20;
+				ThisCfg.m_iSpeedUnit=0;
+				ThisCfg.m_iSpeedDot=1;
+				break;
+			}
+		}
+		/// <summary>
 		/// Returns a zero-filled array of iNum bytes, used for the fixed-size text buffers.
 		/// </summary>
 		public byte[] GetNewBytes(int iNum) //创建字节数组
